The mirror's burning beam treats everything it touches as one long exposure. If the beam slides from one mannequin to another without missing in between, the timer keeps running. The second mannequin can then be hit after a fraction of the two seconds. The first one's flame keeps burning and the second one's never lights. Lowering the mirror keeps the partial time for later. A broken mirror leaves the flame state stuck, so flames stop lighting after the player picks up another mirror. Each target should need its own uninterrupted two seconds, and its flame should show only while it is being burned.

Right now the exposure state in CheckReflectedisHittingEnemy is three loose fields: `timer`, `onFire` and `flame`. Every frame the ray hits something on `layerMask`, `timer` grows by `Time.deltaTime` and `flame` is looked up again from the hit collider's `FlameParticalFlag` child. `flame.Play()` runs only when `onFire` is false. Nothing records which collider the time has been building up on. A miss and `BreakMirror` are the only things that reset `timer` and stop the flame.

Switching targets exposes the problem. Say the beam sits on mannequin A for 1.5 s and then swings straight onto mannequin B. `timer` carries on from 1.5, so after 0.6 s on B it reads 2.1 and B is killed or loses a `killCount`. During that time `onFire` is still true from A, so B's flame never plays. `flame` has been reassigned to B's particle system, so the later miss stops B's (never started) flame, and A's keeps burning with nothing left that refers to it.

Two other paths leave stale state. In `Update`, when the intensity drops below 3 or `hasMirror` is false, the method simply returns. A flame that was playing stays on and `timer` keeps its value, so raising the mirror again resumes a half-finished exposure. `BreakMirror` calls `flame.Stop()` and zeroes `timer` but never clears `onFire`. Take the `killCount` 3 → 2 case: the mirror breaks, the player gets a new one, and every later hit skips `flame.Play()` because `onFire` is still true. From then on no flame ever shows.

My plan is to make the exposure belong to a target. I'll keep the collider currently being burned in a new private `Collider` field. The first time it is compared, it is null against the hit collider, so that hit counts as a new exposure. I'm tracking the collider, not the `EnemyController`. A collider on the layer mask that has no `EnemyController` still needs a distinct identity, and two such colliders would both read as a null controller and seem to be the same target. Using the collider keeps the behaviour for non-enemy hits exactly what it is today: they fail only at the `GetComponent<EnemyController>()` call after two seconds.

Every way an exposure can end goes through one private method. It zeroes `timer`, stops `flame` only if it exists and `onFire` is set, clears `onFire`, and forgets the current target. The `flame != null` check stays for the same reason the existing comment gives: `flame` is null until the first hit, and the closed gate in `Update` will now call this method before any hit has happened. Four places use it. The miss branch replaces its inline reset with it. The closed gate in `Update` calls it before returning. `BreakMirror` calls it instead of its own `flame.Stop()` and `timer = 0`. The hit branch calls it whenever the hit collider differs from the stored one, then records the new collider.

I thought about leaving the miss branch alone and only resetting on a target change. That would leave three copies of the reset logic, and they already disagree about `onFire`, which is exactly how `BreakMirror` got into its stuck state. One method keeps them consistent. I also thought about letting the flame lookup keep running every frame. Once the target is known the lookup gives the same answer, so it now happens only when the target changes. The `holder != null` check stays, so a missing particle system still leaves the previous `flame` in place, as it does now.

Order matters in the hit branch. The target check and its reset must come before `timer += Time.deltaTime`. Otherwise the first frame on a new target would lose its delta to the reset. With the check first, B's exposure starts at that frame's delta. In the swing example, `timer` drops to 0 when the beam reaches B, A's flame stops, `onFire` is false, B's flame plays, and B needs a full two seconds over 2f before anything happens to it. In the broken-mirror example, `BreakMirror` now leaves `onFire` false, so the next hit after re-equipping plays the flame normally.

Some behaviour is deliberately left alone. What happens after more than 2 s is unchanged: `killCount <= 1` calls `KillMannequin`, and otherwise the count drops and the mirror breaks. `BreakMirror` keeps its public signature and still clears `hasMirror`, sets the intensity to 0 and unequips through `mirrorAnimator`. Its comments remain true. The red and green debug rays and `Debug.Log(timer)` stay. Calling the reset every frame while the gate is closed is cheap, since after the first call it only assigns fields. One change a player would notice is that lowering the mirror now throws away partial progress, which matches the rule that exposure must be continuous. I'll correct the timer comment so it says the time counts while the ray stays on the same collider.

A test should check three things. First, swinging between two enemies without a miss restarts the timer and swaps which flame is playing. Second, closing the gate mid-exposure stops the flame and zeroes the timer. Third, after `BreakMirror` a new exposure plays the flame again.

@@ -9,6 +9,8 @@
    private ParticleSystem holder;
    private bool onFire = false;
    private float timer = 0;
+   // The collider the reflection is currently burning; the exposure starts over whenever it changes.
+   private Collider currentTarget;
    private Light mirrorLightReflection;
    
    
@@ -26,8 +28,10 @@
          return;
       }
       // It only acts while the light is bright enough and the player holds the mirror; BreakMirror
-      // sets the intensity to 0, which keeps this gate closed.
+      // sets the intensity to 0, which keeps this gate closed. While the gate is closed any exposure
+      // in progress is dropped, so partial time is never carried over.
       if(mirrorLightReflection.intensity < 3 || !PlayerManager.instance.hasMirror) {
+         ResetExposure();
          return;
       }
       CheckReflectedisHittingEnemy();
@@ -38,14 +42,20 @@
       if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward),
              out RaycastHit hit, 10f, layerMask)) {
          Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * hit.distance, Color.green);
-         // The timer counts only while the ray keeps hitting, and any miss resets it to 0.
+         // A different collider means a new exposure: the previous flame goes out and the timer
+         // starts over before this frame is counted.
+         if (hit.collider != currentTarget) {
+            ResetExposure();
+            currentTarget = hit.collider;
+            // The hit object must have a FlameParticalFlag child that carries a ParticleSystem.
+            holder = hit.collider.GetComponentInChildren<FlameParticalFlag>().GetComponent<ParticleSystem>();
+            if (holder != null) {
+               flame = holder;
+            }
+         }
+         // The timer counts only while the ray stays on the same collider, and any miss resets it to 0.
          timer += Time.deltaTime;
          Debug.Log(timer);
-         // The hit object must have a FlameParticalFlag child that carries a ParticleSystem.
-         holder = hit.collider.GetComponentInChildren<FlameParticalFlag>().GetComponent<ParticleSystem>();
-         if (holder != null) {
-            flame = holder;
-         }
          // onFire makes sure the flame starts once per exposure, not every frame.
          if(!onFire) {
             flame.Play();
@@ -65,14 +75,7 @@
          }
       }
       else {
-         timer = 0;
-         // flame stays null until the first hit, so this check is needed before Stop.
-         if (flame != null) {
-            if(onFire) {
-               flame.Stop();
-               onFire = false;
-            }
-         }
+         ResetExposure();
  
          Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * 10f, Color.red);
          }
@@ -84,12 +87,23 @@
       }
       // Clearing hasMirror makes Update return early until the player gets a mirror again.
       PlayerManager.instance.hasMirror = false;
-      flame.Stop();
-      timer = 0;
+      // Clears onFire as well, so the flame can play again once a new mirror is equipped.
+      ResetExposure();
       // An intensity of 0 keeps Update below its threshold of 3.
       mirrorLightReflection.intensity = 0;
       if(mirrorAnimator.GetBool("isEquipped")) {
          mirrorAnimator.SetBool("isEquipped", false);
       }
    }
+
+   // Ends the current exposure: stops the flame if it is burning, zeroes the timer and forgets the target.
+   private void ResetExposure() {
+      timer = 0;
+      currentTarget = null;
+      // flame stays null until the first hit, so this check is needed before Stop.
+      if (flame != null && onFire) {
+         flame.Stop();
+      }
+      onFire = false;
+   }
 }
